Adding a node to the SharePoint AlwaysOn cluster goes straight from the prerequisites check to the summary. The user is never asked for the AlwaysOn or server settings the new node should join with. The add flow should show those two settings pages before the summary, as install does.

The add operation uses its own page list. It has the four shared intro entries (welcome, plug-ins, nodes, operations), then prerequisites, summary, progress and result. The doc comment says it "leaves out every settings page". So once the user picks Add on the operations page, the next stop after `WizardPagePrerequisites` is `WizardPageSummary`. No page collects the AlwaysOn settings (`WizardPageSqlAlwaysonSettings`) or the server settings (`WizardPageServerSettings`) for the node being added. Adding a node to an AlwaysOn setup still needs to know which availability settings and server parameters to apply. The wizard gives the user no way to review or supply them, so it probably falls back on whatever the wizard data already holds.

The fix belongs in the page list itself, not in the switching logic. The provider picks a list per operation and then asks the page manager to reload it, so changing the contents of the add list is enough. I insert the AlwaysOn settings page and the server settings page between prerequisites and summary. They use the same page types and step texts as the install list (`Resources.Wizard_Step_Text_AlwaysOn_Settings` and `Resources.Wizard_Step_Text_Server_Settings`). I leave out the client settings page on purpose: clients are already set up when the cluster is installed, so adding a node should not ask for them again. This also keeps add distinct from install rather than making it a copy.

The first four entries stay the same, so the current index still lines up when the list replaces the intro list. The result page is still the only entry marked `IsLastPage`. Neither new entry is a branching page, so `DoPageListsNeedSwitching` and `DoProvidersNeedSwitching` are unaffected. The doc comment above the add list becomes false, so I rewrite it.

For example, picking Add and pressing Next from prerequisites (index 4) now lands on the AlwaysOn settings page instead of the summary. The add list grows from 8 entries to 10, with the summary moving from index 5 to index 7. A test should check that the add list holds, in order, prerequisites, AlwaysOn settings, server settings and summary, and that it contains no client settings page.

@@ -127,8 +127,8 @@
         };
 
         /// <summary>
-        /// The add flow leaves out every settings page and goes straight from the prerequisites to
-        /// the summary.
+        /// The add flow asks for the AlwaysOn and server settings of the new node after the
+        /// prerequisites; client settings are already in place, so that page is left out.
         /// </summary>
         private List<WizardPages.Page> sqlAddFederatedPages = new List<WizardPages.Page>()
         {
@@ -158,6 +158,16 @@
             {
                 PageType = typeof(WizardPagePrerequisites),
                 StepText = Resources.Wizard_Step_Text_Prerequisites
+            },
+            new WizardPages.Page()  // Page to ask for the AlwaysOn settings used by the added node
+            {
+                PageType = typeof(WizardPageSqlAlwaysonSettings),
+                StepText = Resources.Wizard_Step_Text_AlwaysOn_Settings
+            },
+            new WizardPages.Page()  // Page to ask server settings information for the added node
+            {
+                PageType = typeof(WizardPageServerSettings),
+                StepText = Resources.Wizard_Step_Text_Server_Settings
             },
             new WizardPages.Page()  // Summary page
             {
